Three messages report paths the user picked: a finished file browse, a finished folder browse and a file drop. Each holds them in a different shape: an optional array, an optional single string and a plain array. Code that only wants the picked paths must know all three cases and unwrap each one itself. We want to ask any message for its picked paths and always get an array back. It should be empty when the browse ended with nothing or the message is of another kind. Changing the returned array must not alter the message. Existing payload access stays as it is.

The three path-carrying cases each expose their payload through a property called Item, and its type differs every time. BrowseForFilesCompleted gives FSharpOption<string[]>, BrowseForFolderCompleted gives FSharpOption<string>, and DropFiles gives string[]. Nothing on Msg itself brings them together, so a caller holding a plain Msg has to test for three types, cast, and then apply a different unwrapping rule to each. The meaning is the same in all three, namely what the user picked, and only the packaging varies.

The folder case shows the awkwardness best. For BrowseForFolderCompleted with None, Item is null, because F# represents None that way, so a caller who goes straight to Item.Value gets a NullReferenceException. With the new method the same message gives an array of length 0. For BrowseForFolderCompleted holding Some "C:\data", Item is an option that still needs opening, while the new method gives a one-element array containing "C:\data". The caller can loop over either result without checking anything first.

I put a virtual GetPickedPaths on Msg that returns an empty array, and override it in the three cases that have something to report. A single method switching on the tag would also work, but it would need casts back to the case classes and would hold knowledge that belongs next to each payload. With overrides, each case states how its own field becomes an array. Every other case inherits the empty answer, so no other case class has to change.

I make it a method rather than a property because it builds a fresh array for any message that has paths, and a property would suggest a cheap read of stored state. The word picked in the name is deliberate as well. Other messages may well hold paths somewhere inside richer payloads, and I do not want the name to promise those. The summary says that only the two browses and the drop report anything.

Copying matters for the array cases. DropFiles.Item hands out the very array the message holds, so a caller who sorts it in place reorders the message's own payload. Messages are probably compared by content, in which case such a sort could change whether two of them are equal. For DropFiles with "b.csv" and "a.csv", sorting Item today leaves the message holding "a.csv" first. Sorting the result of GetPickedPaths leaves it holding "b.csv" first. I leave Item alone, since existing readers may depend on getting that same reference.

The copying sits in one small private helper, CopyPaths, shared by BrowseForFilesCompleted and DropFiles. It also turns a null array into an empty one. That covers two situations with one rule: a file browse that ended with None, where item?.Value yields null, and a drop built with a null array, which the NewDropFiles factory does nothing to prevent since it passes its argument straight through. The folder case has no array to copy, so it wraps its single string directly and does not need the helper.

One distinction is lost on purpose. An empty result does not say whether the browse ended with None, the drop contained nothing, or the message is about something else entirely. Code that wants the paths treats all of these alike, and code that has to tell them apart still has the case type and Item, neither of which changes. The constructors and their payload types also stay as they are, so the factories that create these messages keep compiling and produce the same cases.

Tests should pin down a file browse with two paths returning both in order, a folder browse returning exactly one, and a drop returning its paths in order. Both browses with None should give a non-null array of length 0, and so should an unrelated message such as RemoveNode with 5. The last check worth having is independence: overwrite the first element of the array returned for a drop and for a file browse, then confirm that Item still holds the original path in each.

@@ -367,6 +367,21 @@
     public sealed override bool Equals(object obj) {
       return obj is DatasetManagement.Msg msg && this.Equals(msg);
     }
+    /// <summary>
+    /// The paths the user picked, in one shape for every case. Only the two browse results and the
+    /// file drop report any; all other cases give an empty array. The result is never null, and
+    /// changing it does not touch the message.
+    /// </summary>
+    public virtual string[] GetPickedPaths() {
+      return Array.Empty<string>();
+    }
+    /// <summary>
+    /// Copies a payload array so that callers never receive the one the message holds. A null
+    /// array counts as no paths.
+    /// </summary>
+    private static string[] CopyPaths(string[] paths) {
+      return paths != null ? (string[]) paths.Clone() : Array.Empty<string>();
+    }
 
     /// <summary>
     /// Union case with tag 4, carrying an optional array of paths from a file browse. A None
@@ -397,6 +412,13 @@
       [DebuggerNonUserCode]
       public FSharpOption<string[]> Item {
         [DebuggerNonUserCode] get => this.item;
+      }
+      /// <summary>
+      /// A copy of the browsed file paths in their original order, or an empty array for None.
+      /// </summary>
+      public override string[] GetPickedPaths() {
+        // None is represented as null, so ?. hands CopyPaths a null array in that case.
+        return CopyPaths(this.item?.Value);
       }
     }
 
@@ -425,6 +447,13 @@
       public FSharpOption<string> Item {
         [DebuggerNonUserCode] get => this.item;
       }
+      /// <summary>
+      /// The browsed folder as a one-element array, or an empty array for None.
+      /// </summary>
+      public override string[] GetPickedPaths() {
+        // None is represented as null, so Value is read only when a folder is present.
+        return this.item != null ? new string[] { this.item.Value } : Array.Empty<string>();
+      }
     }
 
     /// <summary>
@@ -452,6 +481,13 @@
       [DebuggerNonUserCode]
       public string[] Item {
         [DebuggerNonUserCode] get => this.item;
+      }
+      /// <summary>
+      /// A copy of the dropped paths in their original order. Unlike Item, which returns the stored
+      /// array itself, the result can be sorted or changed freely.
+      /// </summary>
+      public override string[] GetPickedPaths() {
+        return CopyPaths(this.item);
       }
     }
 
